The result popup for a successful compose always hides the star row, even though the compose screen passes in the new artifact's awaken level. The player sees the artifact they just made but not how awakened it is, while an awaken success shows exactly that. A compose success should light stars for the level it is given, just as an awaken success does. Both failure results should stay starless.

Show takes three values and stores them all in fields. The compose screen already calls it with "ComposeSuccess", the compose type and the artifact's awaken level from the table. In SetScreen, though, the ComposeSuccess case clears every entry in _Star in a plain loop and never reads _Awaken. The field's own doc says it is used only for a successful awaken. So the level the caller looks up is thrown away, and a fresh compose shows the artifact sprite and box with an empty star row. The AwakenSuccess case has a loop that lights the first _Awaken stars and hides the rest. That is exactly the display wanted here.

The simplest fix is to give ComposeSuccess the same lighting loop AwakenSuccess uses, with the same comparison: a star at index i is shown when i is less than _Awaken. I considered pulling the loop into a shared helper, but that would touch AwakenSuccess too, which already behaves correctly. Two copies of a seven-line loop match how the switch is written already: every case spells out its own star loop. Keeping to that style makes the cases easy to compare. I also considered lighting stars for ComposeFailed, but a failed compose has produced no new artifact level to show, and the request covers success only. ComposeFailed and AwakenFailed keep clearing the row.

Two comments become false and need fixing. The field doc on _Awaken says it is used only for an awaken success. The comment in AwakenFailed says stars are lit only on awaken success and that every other case clears them. Both must now name compose success as well, and say that the failure cases are the ones that clear the row. I add a short comment in ComposeSuccess explaining that the stars show the level the composed artifact has. The caller needs no change, since it already passes the right value.

The bounds follow the existing loop. With _Awaken 0 nothing is lit, which is the same as today. That is probably what the table gives for an artifact with no awaken level, so nothing visibly changes there. A value above _Star.Length lights every star, and a negative value lights none. Take a compose success with _Awaken 2 and five stars. Today all five are hidden. With the new loop, indices 0 and 1 are shown and 2 to 4 are hidden. With _Awaken 7 today all five are hidden, and afterwards all five are shown.

A test should check that a compose success lights exactly the first _Awaken stars. It should also check that a compose success with a high level followed by a compose failure leaves no stars lit, so nothing carries over from one showing to the next. Finally, it should check that an awaken success with the same level gives the same star row as a compose success.

@@ -26,7 +26,7 @@
     /// </summary>
     int _IDX = 0;
     /// <summary>
-    /// Number of stars lit, used only for a successful awaken.
+    /// Number of stars lit on a successful awaken or compose. The failure results ignore it.
     /// </summary>
     int _Awaken = 0;
 
@@ -84,8 +84,8 @@
                     _Label[1].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], 1842);
                     _Label[0].color = _Color[1];
 
-                    // Stars are lit only on awaken success. Each other case clears them, so none
-                    // are left over from an earlier showing.
+                    // Stars are lit only on awaken and compose success. The failure cases clear
+                    // them, so none are left over from an earlier showing.
                     for (int i = 0; i < _Star.Length; i++)
                     {
                         _Star[i].SetActive(false);
@@ -103,9 +103,14 @@
                     _Label[1].text = string.Format("\n\n\n\n\n\n{0}", SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], 1845));
                     _Label[0].color = _Color[0];
 
+                    // A composed artifact shows the awaken level it has, lit the same way as an
+                    // awaken success: the first _Awaken stars are shown and the rest hidden.
                     for (int i = 0; i < _Star.Length; i++)
                     {
-                        _Star[i].SetActive(false);
+                        if (i < _Awaken)
+                            _Star[i].SetActive(true);
+                        else
+                            _Star[i].SetActive(false);
                     }
 
                     _ParticleSystem.SetActive(true);
